The stage select is only ever checked for one save: stages 1, 2 and 3 cleared, reached through the title. Nothing checks the fresh game, where only the first stage should be offered, or saves with one or two stages cleared, so an off-by-one in how the select screen counts progress could slip through. I'd like the stage select checked across several amounts of saved progress, each time confirming which buttons and clear marks show, that the first button past the next stage is refused, and that pressing the next stage loads it.

The one stage select test writes StageNo1 to StageNo3 through Saved(1, 2, 3), starts the Title scene, presses Title_Select, and after the 2.5 s wait confirms that the status line starts with "= StageSelect". It then loops n over 1 to 5, expecting Select_Btn_0n to be active for n <= 4 and the UISprite on Select_Clear_0n to be enabled for n <= 3. Pressing PreStageSelect Select_Btn_05 must be refused with "? no active object", and pressing Select_Btn_04 leads to "= st04".

This pins one point of what is really a rule: with c stages cleared in order, buttons 1 to c + 1 are active and the clear marks show on 1 to c. A single point cannot tell that rule apart from, say, a screen that always opens four buttons, or one that counts the highest saved key and gets the empty save wrong. The fresh game, with nothing in PlayerPrefs, is the case most likely to be special-cased in the scene and is not exercised at all.

So I want the same checks run for several counts. The bounds come from the existing loop, which only looks at buttons 1 to 5, and from the refused press, which targets button c + 2. To keep every name I touch inside that range I take counts 0, 1 and 2, with the existing test still covering 3; count 4 would need Select_Btn_06, and whether that object exists is not something these tests establish. For c = 0 the expectation is button 1 active, buttons 2 to 5 inactive, no clear mark, Select_Btn_02 refused and Select_Btn_01 leading to "= st01". For c = 2 it is buttons 1 to 3 active, marks on 1 and 2, Select_Btn_04 refused and "= st03" after pressing Select_Btn_03.

Saved takes the stage numbers themselves, which suits odd sets but makes a count awkward to express in an InlineData row. I add a small SavedThrough(count) that builds the array 1 to count and hands it to Saved, so the Host is still created before the keys are written, exactly as Saved documents. SavedThrough(0) passes an empty array, so no key is written and the Host behaves like the fresh one that other tests create with new Host().

The loop of button and mark checks moves into AssertSelectButtons(cleared), which keeps the comparisons n <= cleared + 1 and n <= cleared over n = 1 to 5. The existing test calls it with 3, giving n <= 4 and n <= 3, exactly the checks it makes today, so nothing is loosened; its comment stays, since it still describes what Saved(1, 2, 3) gives. Sharing the helper means a later change to the select layout is edited in one place rather than two.

For the new cases I choose a Theory that calls h.Start("StageSelect") directly instead of going through the title. The title's Title_Select button is only exercised today with stages saved; whether it is offered on a fresh save is a title question, and putting it in front would make a stage select test fail for a title reason. The status line shows "StageSelect" as the scene name, so Start should accept it the same way it accepts "Opening" or "Ending_01". The original test keeps the path through the title, so that route stays covered.

The refused press is built as "press PreStageSelect Select_Btn_0" plus (cleared + 2), and the accepted one with cleared + 1; the expected status is "= st0" plus (cleared + 1). String concatenation with an int in C# gives "Select_Btn_02" for cleared = 0, matching the names the file already uses. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The class summary names Saved as the way progress is written before Start; I mention SavedThrough there too so the description stays true. Both helpers get short summaries in the file's style, stating that SavedThrough(0) writes nothing and which buttons AssertSelectButtons looks at.

Edge cases worth naming: the theory rows must run on fresh Hosts, which each test already does, so progress from one row cannot leak into the next as long as a new Host resets PlayerPrefs the way the existing tests rely on. The counts stay below 3 so the refused button stays within Select_Btn_01 to Select_Btn_05. The wait after the accepted press is the same 2.5 s the other scene changes use.

What the new cases pin down is the relation between saved progress and the select screen at its lower end: the fresh game offers exactly stage one, each cleared stage adds exactly one button and one mark, the first button beyond the next stage cannot be pressed, and the next stage is the one that loads.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Drives the scenes outside the stages (title, opening, stage select and endings), each test on a
 /// fresh Host, checking the text lines Host.Run returns together with the widget tints and active
-/// flags of objects found by name. Progress is written to PlayerPrefs before Start, through Saved
-/// or directly, so the scene loads with it. These tests call h.Run directly rather than Play.Run,
+/// flags of objects found by name. Progress is written to PlayerPrefs before Start, through Saved,
+/// SavedThrough or directly, so the scene loads with it. These tests call h.Run directly rather than Play.Run,
 /// so a refused command starting with "? " can be asserted instead of failing the test. A scene
 /// change is confirmed by the last output line, which starts with "= " and the scene name after a
 /// 2.5 s wait.
@@ -22,6 +22,19 @@
 	static string Status(List<string> output) { return output[output.Count - 1]; }
 
 	/// <summary>
+	/// Checks the stage select for a save with stages 1 to cleared: buttons 1 to cleared + 1 are
+	/// active and the clear marks show on 1 to cleared only. Buttons 1 to 5 are checked.
+	/// </summary>
+	static void AssertSelectButtons(int cleared)
+	{
+		for (int n = 1; n <= 5; n++)
+		{
+			Assert.Equal(n <= cleared + 1, Play.Obj("Select_Btn_0" + n).activeSelf);
+			Assert.Equal(n <= cleared, Play.Obj("Select_Clear_0" + n).GetComponent<UISprite>().enabled);
+		}
+	}
+
+	/// <summary>
 	/// The Host is created before the keys are written, and each key stores its own number, e.g.
 	/// Saved(1, 2, 3) sets StageNo1=1, StageNo2=2 and StageNo3=3.
 	/// </summary>
@@ -30,6 +43,17 @@
 		Host h = new Host();
 		foreach (int n in cleared) PlayerPrefs.SetInt("StageNo" + n, n);
 		return h;
+	}
+
+	/// <summary>
+	/// Saves stages 1 to count in order, as a player who cleared them one after another would;
+	/// SavedThrough(0) writes no key and gives a fresh Host.
+	/// </summary>
+	static Host SavedThrough(int count)
+	{
+		int[] cleared = new int[count];
+		for (int i = 0; i < count; i++) cleared[i] = i + 1;
+		return Saved(cleared);
 	}
 
 	[Fact]
@@ -82,16 +106,28 @@
 		h.Start("Title");
 		h.Run("press Title_Select");
 		Assert.StartsWith("= StageSelect", Status(h.Run("wait 2.5")));
-		for (int n = 1; n <= 5; n++)
-		{
-			// For Saved(1, 2, 3), buttons 1-4 are active (the three cleared stages plus the next)
-			// and the clear marks show only on 1-3, so pressing button 5 is refused.
-			Assert.Equal(n <= 4, Play.Obj("Select_Btn_0" + n).activeSelf);
-			Assert.Equal(n <= 3, Play.Obj("Select_Clear_0" + n).GetComponent<UISprite>().enabled);
-		}
+		// For Saved(1, 2, 3), buttons 1-4 are active (the three cleared stages plus the next)
+		// and the clear marks show only on 1-3, so pressing button 5 is refused.
+		AssertSelectButtons(3);
 		Assert.StartsWith("? no active object", h.Run("press PreStageSelect Select_Btn_05")[0]);
 		h.Run("press PreStageSelect Select_Btn_04");
 		Assert.StartsWith("= st04", Status(h.Run("wait 2.5")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StageSelectFollowsSavedProgress(int cleared)
+	{
+		// Loaded straight into StageSelect, the buttons follow the number of stages cleared in
+		// order: the button past the next stage is refused, and the next stage loads.
+		Host h = SavedThrough(cleared);
+		h.Start("StageSelect");
+		AssertSelectButtons(cleared);
+		Assert.StartsWith("? no active object", h.Run("press PreStageSelect Select_Btn_0" + (cleared + 2))[0]);
+		h.Run("press PreStageSelect Select_Btn_0" + (cleared + 1));
+		Assert.StartsWith("= st0" + (cleared + 1), Status(h.Run("wait 2.5")));
 	}
 
 	[Fact]
